A sector in the air on an estimated en-route status drops back to before departure as soon as its best departure time is even slightly in the future. An estimate that slips by a minute or two therefore makes the status flip back and then forward again. Keep such a sector en route while the estimated departure is no more than five minutes ahead, and still move it back for anything later. While an estimated departure lies ahead, its departure changes should remain pending, so the traveller does not lose sight of them. Confirmed en-route sectors must behave as now.

The step back to before departure hangs on one comparison: Sector.DepartureDateBestUtc > DateTime.UtcNow. When that holds, GetIsEnRoute says whether the reading is an estimate, and an estimate is enough to assign a BeforeDepartureState. There is no margin in the comparison, so a departure ten seconds ahead counts the same as one three hours ahead. Estimates are the values that tend to wobble, and the before-departure state itself creates a new EnRouteState when it moves on, so a small slip probably shows up as a status that goes back and shortly afterwards returns.

The remedy is a margin on the backward move. I compare the departure with the current time plus five minutes, held in one named value, DepartureShiftTolerance. The margin is measured from now and not from the previous estimate, because this state does not remember an earlier estimate. It also means a held sector needs no clean-up: time passing only shrinks the gap, so it either becomes a past departure or, if the estimate moves out again, exceeds the margin and goes back.

Take a current time of 12:00 and an estimated departure of 12:03. Today 12:03 is later than 12:00, the reading is an estimate, and the sector goes back. With the margin the limit is 12:05, 12:03 is not later than it, and the sector stays en route. With an estimated departure of 12:20 both versions move it back. The comparison stays strict, so a departure exactly at the limit also stays en route, which matches "no more than five minutes ahead".

Holding the sector has a side effect that has to be handled as well. GetPendingChanges always unsets DepartureChanges in this state, on the reasoning that a flight in the air has no departure news left. For a sector held by the margin that is not true: the departure is still ahead by its own estimate. If I only widened the comparison, a three-minute slip would keep the sector here and silently take the departure delay out of the pending set. So the departure changes stay pending while an estimated departure is later than now. Assuming DepartureChanges covers the delay flag and the base method reports it, DepartureDelay then weighs 56 where it weighs 52 today. That is still below the unpending arrival weights of 58 and 59, so arrival changes keep their lead.

Both places ask the same question with a different moment: is there an estimated departure after this time? I put it in a small private method, IsDepartureEstimatedAfter, which takes the moment as an argument. It keeps the present order, comparing the date first and calling GetIsEnRoute only when the departure is later, and it ignores the returned value just as the code does today, relying only on isEstimated. A non-estimated status answers false, so a confirmed en-route sector never goes back and still loses its departure changes from the pending set. Only the plain > comparison touches the departure date, so nothing new is assumed about its type.

I considered passing the margin through the constructor, but the before-departure and landed states both create this state from the sector alone. An optional argument would leave them on the old behaviour unless they changed too, and the flipping would remain. A fixed value fixes every path into the state, and the constructor stays as it is. One thing to check is that GetIsEnRoute only reads, since the pending calculation now calls it too when the departure is ahead.

Tests should use an estimated departure about two minutes ahead and expect no move, with the departure delay still pending; one twenty minutes ahead and expect BeforeDepartureState; and a confirmed status twenty minutes ahead, expecting no move and no pending departure changes. An estimated departure in the past should also drop them. Because the clock is read directly, the values should sit well clear of the five-minute limit.

@@ -1,8 +1,9 @@
 /*
  * Flight-status state for a sector in the air: it moves forward to landed when GetIsLanded reports
- * so, and back to before departure only for an estimated en-route reading whose departure is still
- * in the future. Pending departure changes are dropped here, and its sub-status weights rank
- * arrival changes above departure changes.
+ * so, and back to before departure only for an estimated en-route reading whose departure lies
+ * further in the future than a small tolerance. Pending departure changes are dropped here unless
+ * an estimated departure is still ahead, and its sub-status weights rank arrival changes above
+ * departure changes.
  */
 using Dormevel.Mobile.Core.BL.Data.Enums;
 using Dormevel.Mobile.Core.BL.Data.Extension;
@@ -13,20 +14,16 @@
 {
     public class EnRouteState : State
     {
+        // An estimated departure has to lie further ahead than this before the sector moves back.
+        private static readonly TimeSpan DepartureShiftTolerance = TimeSpan.FromMinutes(5);
         protected override Dictionary<int, FlightStatusTypeEnum> SubStatusProirities => GetSubStatusProirities();
         public EnRouteState(OrderAirItinerarySectorViewModel sector) : base(sector){ }
         protected override bool MoveBackward()
         {
-            // The future-departure check uses DateTime.UtcNow.
-            if(Sector.DepartureDateBestUtc > DateTime.UtcNow)
+            // A departure within the tolerance is left to pass, so that a small shift of the
+            // estimate does not flip the status back and forth.
+            if(IsDepartureEstimatedAfter(DateTime.UtcNow + DepartureShiftTolerance))
             {
-                Sector.GetIsEnRoute(out var isEstimated);
-                // An en-route status that is not an estimate keeps the sector en route even with a
-                // future departure time.
-                if (!isEstimated)
-                {
-                    return false;
-                }
                 Sector.State = new BeforeDepartureState(Sector);
                 return true;
             }
@@ -45,8 +42,14 @@
 
         protected override FlightStatusTypeEnum GetPendingChanges(FlightStatusTypeEnum statuses)
         {
-             // Departure changes are removed from the pending set once the flight is en route.
-             return base.GetPendingChanges(statuses).Unset(FlightStatusTypeEnum.DepartureChanges);
+             var pendingChanges = base.GetPendingChanges(statuses);
+             // While an estimated departure is still ahead, its changes still matter to the traveller.
+             if (IsDepartureEstimatedAfter(DateTime.UtcNow))
+             {
+                 return pendingChanges;
+             }
+             // Otherwise departure changes are removed from the pending set.
+             return pendingChanges.Unset(FlightStatusTypeEnum.DepartureChanges);
         }
         private Dictionary<int, FlightStatusTypeEnum> GetSubStatusProirities()
         {
@@ -62,5 +65,17 @@
                 {FlightStatusTypeEnum.DepartureAdvance.IsOneOf(pendingChanges) ? 55 : 51, FlightStatusTypeEnum.DepartureAdvance}
             };
         }
+
+        private bool IsDepartureEstimatedAfter(DateTime momentUtc)
+        {
+            if (Sector.DepartureDateBestUtc > momentUtc)
+            {
+                // An en-route status that is not an estimate counts as departed even with a future
+                // departure time.
+                Sector.GetIsEnRoute(out var isEstimated);
+                return isEstimated;
+            }
+            return false;
+        }
     }
 }
